During a long corner stroke, some points end up out of step with the rest. Points gathered by a dab whose fit fails can be left at their old position even after later dabs fit again. Points placed early stay put while the fit creeps a little with each dab. Changing the radius or band mid-stroke only reaches older points if the fit happens to change too. After every dab that fits, all touched points should agree with the current fit, within the existing tolerances, and with the current brush settings, so the corner comes out even.

Apply has two modes. If the fit matches the one remembered in the applied fields, it walks only `changed`, the points whose weight grew in this dab; otherwise it walks `touchedOrder`, every point the stroke has reached. The shortcut is sound only if every point outside `changed` already sits where the current fit and limits would put it. I find three ways for that to be false, and all of them come from how the class remembers what has been placed.

The first is the failed fit. Gather clears `changed` at the start of each dab, and Dab returns before Apply when `fit.Fit(startPoint)` fails. The weights raised in that dab are kept, as the comment there promises, but the list saying which points they belong to is wiped by the next Gather. If the next successful fit matches the applied one, Apply walks a list that lacks those points.

Brushing over the spot again does not repair it either. Touch returns early when `want <= cur + 1e-4f`, and the weight has already been stored. Say a point is placed with weight 0.5, a second dab raises it to 1 and fails to fit, and a third dab passes over it wanting 1 with a fit that matches. Now 1 is not more than 1.0001, so Touch returns, the point stays out of `changed`, and it keeps the position that weight 0.5 gave it. Only a real change of the fit frees it.

The second is slow drift. At its end, Apply copies the current fit into the applied fields whether or not it walked every point, so each dab is compared with the dab before it and not with the fit the older points were placed under. Take a radius of 1, which makes the origin tolerance 1e-4, and a fit whose origin moves 8e-5 in the same direction each dab. Every comparison passes. By the fiftieth dab the origin has travelled 49 steps, about 0.0039, or some thirty-nine times the tolerance, and the points from the first dab have never been reconsidered. The axes can creep the same way, since a dot product of 0.999999 allows roughly 0.08 degrees per dab.

The third is the brush itself. Apply derives `maxPull` and `spread` from the radius and takes `band` from the caller, but the comparison looks only at convexity, ground, origin and axes. With a pull fraction of 0.6, going from radius 1 to 0.5 shrinks the bound from 0.6 to 0.3. A point whose ideal lies 0.5 away was allowed before and is not now, yet it is re-examined only if its weight grows or the fit happens to move as well. The tool passes its radius, and a band that is a multiple of that radius, with each dab, so a change in the middle of a stroke is probably possible.

All three have one remedy: keep an honest record of what is still waiting, and an honest record of what the settled points were placed with. The waiting list becomes `pending`, which Gather no longer clears. Touch adds to it, and only Apply empties it, once its loop has dealt with the points. A failed fit then needs no special handling, because the points simply wait until a dab fits.

Since the list now lives across dabs, the same point can be raised twice before anything is placed, for example from 0.5 to 0.7 in one failed dab and to 1 in another. A plain list would hold it twice, and the point could go into the move list twice. I pair the list with a set, `pendingSet`, so each point enters once. Its weight is looked up when it is placed, so the single entry carries the latest value. I keep the list alongside the set so that points are still processed in the order they were reached.

For the second record I replace the loose applied fields with a small struct, `Placement`, holding the fit's convexity, ground flag, origin and three axes together with band, pull bound and spread. Apply builds one for the current dab and compares it with `placed`. The important rule is that `placed` is overwritten only after a full pass. In the drift example the second dab is 8e-5 from the record and takes the short path, the third is 1.6e-4 away and triggers a full pass, and the count starts afresh from there. No settled point can fall further behind than the tolerance plus the small offset within which it was itself placed.

Points placed on the short path use the current fit, not the recorded one. That is fine: the current fit has just been shown to lie within tolerance of the record, so neighbours placed on different dabs differ by at most about twice a tolerance that is already accepted as invisible.

I considered simply dropping the shortcut and walking `touchedOrder` every time. It would be correct and shorter, but a long stroke can touch a great many points, and the shortcut is there to avoid revisiting them on every dab. Forcing a full pass after a failed dab would cure only the first problem. Freezing the radius per point would be another answer to the third, but a changed fit already re-applies every touched point with the current radius and band, so using current values throughout is what the present design implies.

The limits are compared exactly. They are products of the caller's numbers and two fractions, so equal inputs give equal results, and both sides are read from float fields of the struct. The price is that a radius which varies on every dab makes every dab a full pass. I accept that, because each of those dabs really does change the bounds for every point. The origin and axis checks keep their present thresholds, and they stay written as conditions that must hold, so a value that is not a number still fails to match and leads to a full pass.

A few cases deserve a check. If the very first dabs fail, nothing has been placed, `anyPlaced` is false, and the first success walks everything, just as `appliedAny` ensures today. After a full pass the waiting points have been covered too, since Touch enters every point in `touchedOrder` on first contact, so clearing `pending` in both modes loses nothing. A point beyond the pull bound also leaves the list: it has been considered, and a new radius or fit brings it back through a full pass.

Callers keep the same `Dab` signature and return value. What they can notice is that more points move on some dabs, and that `lastApplied`, `lastSnapped` and `lastSkippedFar` may be higher on a dab that catches up earlier ones. A smaller radius in the middle of a stroke can also send an already pulled point back to where it started, which today happens only when the fit changes or the point's weight grows at the same time.

Tests should pin the three cases separately. One raises a weight in a dab whose fit fails, follows it with a matching fit, and expects the point to be where a stroke without the failure would put it. One feeds a fit that creeps by less than the tolerance per dab and expects early points to stay within about twice the tolerance of the latest fit. One repeats a dab with a smaller radius and an unchanged fit and expects points past the new bound to be back at their recorded start. A fourth should raise one point in two failed dabs and check that it is handed over for moving only once.

@@ -22,10 +22,16 @@
     readonly Dictionary<int, Vector3> origWorld = new Dictionary<int, Vector3>();
     readonly Dictionary<int, float> weight = new Dictionary<int, float>();   // canon → blend weight
     /// <summary>
-    /// Every touched point in first-touch order; all of it is re-applied when the fit changes.
+    /// Every touched point in first-touch order; all of it is re-applied when the fit or the brush
+    /// limits change.
     /// </summary>
     readonly List<int> touchedOrder = new List<int>();
-    readonly List<int> changed = new List<int>();                   // scratch: canons of THIS dab
+    /// <summary>
+    /// Points whose weight grew since they were last placed, oldest first. They wait here through
+    /// dabs whose fit fails, until an Apply has dealt with them.
+    /// </summary>
+    readonly List<int> pending = new List<int>();
+    readonly HashSet<int> pendingSet = new HashSet<int>();          // keeps pending free of repeats
     readonly List<int> movePts = new List<int>();
     readonly List<Vector3> moveTargets = new List<Vector3>();
 
@@ -37,10 +43,48 @@
     public int dabs, sampledTris, touchedPoints;
     public int lastSnapped, lastSkippedFar, lastApplied;
 
-    // The fit applied last time. While it stays the same, only the points whose weight grew in
-    // this dab are re-applied; any change of the fit re-applies every touched point.
-    Vector3 appliedOrigin, appliedA, appliedB, appliedUp;
-    bool appliedConvex, appliedGround, appliedAny;
+    /// <summary>
+    /// The fit and the brush limits that a set of points was placed with.
+    /// </summary>
+    struct Placement
+    {
+        /// <summary>
+        /// Least dot product at which two axes still count as the same, about 0.08 degrees apart.
+        /// </summary>
+        const float minAxisDot = 0.999999f;
+
+        public bool convex, ground;
+        public Vector3 origin, a, b, up;
+        public float band, maxPull, spread;
+
+        public Placement(CornerFit f, float band, float maxPull, float spread)
+        {
+            convex = f.convex; ground = f.hasGround;
+            origin = f.origin; a = f.nA; b = f.nB; up = f.up;
+            this.band = band; this.maxPull = maxPull; this.spread = spread;
+        }
+
+        /// <summary>
+        /// True when points placed under the other one can stay where they are under this one.
+        /// </summary>
+        public bool Matches(Placement other, float originTol)
+        {
+            if (convex != other.convex || ground != other.ground) return false;
+            // The limits are plain products of the caller's numbers, so equal input gives equal
+            // values and an exact comparison is enough.
+            if (band != other.band || maxPull != other.maxPull || spread != other.spread) return false;
+            // The fit is solved anew each dab and may jitter, so it gets a small tolerance.
+            return (origin - other.origin).sqrMagnitude <= originTol * originTol
+                   && Vector3.Dot(a, other.a) >= minAxisDot
+                   && Vector3.Dot(b, other.b) >= minAxisDot
+                   && Vector3.Dot(up, other.up) >= minAxisDot;
+        }
+    }
+
+    // What the last full pass over touchedOrder used. While a dab matches it, only the pending
+    // points are placed; otherwise every touched point is placed again.
+    Placement placed;
+    bool anyPlaced;
 
     public CornersStroke(MeshSmoothEdit ed, Vector3 cameraPos, Vector3 firstHit)
     { edit = ed; camPos = cameraPos; startPoint = firstHit; fit.Clear(); }
@@ -53,7 +97,7 @@
         fit.brushRadius = r;
         Gather(center, r);
         // When the fit fails nothing moves, but the samples and weights just gathered stay for
-        // later dabs.
+        // later dabs, and the points stay pending so that the next dab that fits places them.
         if (!fit.Fit(startPoint)) return false;
         Apply(r, band);
         return true;
@@ -63,7 +107,7 @@
     {
         float r2 = r * r;
         var tris = edit.tris; var canon = edit.canon;
-        changed.Clear();
+        // pending is not cleared here: points from a dab whose fit failed may still be waiting.
         for (int t = 0; t < edit.triCount; t++)
         {
             // Canonical indices merge shared vertices, and a triangle that collapses under them is
@@ -106,7 +150,7 @@
         }
         if (weight.TryGetValue(c, out float cur))
         {
-            // Weights only rise, and a gain under 1e-4 is not counted as a change.
+            // Weights only rise, and a gain under 1e-4 does not make the point pending.
             if (want <= cur + 1e-4f) return;
             weight[c] = want;
         }
@@ -116,25 +160,22 @@
             origWorld[c] = edit.world[c];
             touchedOrder.Add(c);
         }
-        changed.Add(c);
+        // A point can grow in several dabs before one of them fits; it is listed only once.
+        if (pendingSet.Add(c)) pending.Add(c);
     }
 
     public Vector3 OrigOf(int c) => origWorld.TryGetValue(c, out var v) ? v : edit.world[c];
 
     void Apply(float r, float band)
     {
-        float originTol = r * 1e-4f;
-        // The fit counts as unchanged when convexity and ground match, the origin lies within
-        // r·1e-4, and each axis dot product is at least 0.999999.
-        bool sameModel = appliedAny && fit.convex == appliedConvex && fit.hasGround == appliedGround
-                         && (appliedOrigin - fit.origin).sqrMagnitude <= originTol * originTol
-                         && Vector3.Dot(appliedA, fit.nA) >= 0.999999f
-                         && Vector3.Dot(appliedB, fit.nB) >= 0.999999f
-                         && Vector3.Dot(appliedUp, fit.up) >= 0.999999f;
-        List<int> set = sameModel ? changed : touchedOrder;
         // Hard bound per dab: a point whose ideal position is further than this stays where it was.
         float maxPull = maxPullFraction * r;
         float spread = spreadFraction * r;
+        var now = new Placement(fit, band, maxPull, spread);
+        // The comparison is with the last full pass, not with the last dab, so a fit that creeps
+        // in tiny steps still triggers a full pass once the steps add up to more than r·1e-4.
+        bool full = !anyPlaced || !now.Matches(placed, r * 1e-4f);
+        List<int> set = full ? touchedOrder : pending;
         movePts.Clear(); moveTargets.Clear();
         lastSnapped = 0; lastSkippedFar = 0;
         for (int i = 0; i < set.Count; i++)
@@ -172,7 +213,10 @@
             edit.ApplyMoves(movePts, moveTargets);
             edit.Upload();
         }
-        appliedAny = true; appliedConvex = fit.convex; appliedGround = fit.hasGround;
-        appliedOrigin = fit.origin; appliedA = fit.nA; appliedB = fit.nB; appliedUp = fit.up;
+        // Only a full pass renews the record; after a partial one the older points still stand
+        // where the recorded placement put them.
+        if (full) { placed = now; anyPlaced = true; }
+        // Either way every pending point has been considered: touchedOrder contains them all.
+        pending.Clear(); pendingSet.Clear();
     }
 }
